The string conversions in CyIdacsConverter are harder to read than what they do. Turning the IDAC array into text sits inside a bare block and several levels of nesting, with the fallback for other values at the far end. Parsing text back carries one-use locals, a null check buried deep in the loop and a hand-written array copy. Please simplify both directions so each rule is visible at a glance. The property grid depends on this converter, so text output, parsing, null handling and the returned array must all stay as they are.

I start with the direction from array to text. When the destination is a string, the present code casts the value to a CyIdac array and then opens a bare pair of braces that belongs to no statement. Inside it sits the null test, inside that the loop, and the case where the value is not an array only appears after everything closes. The bare block reads like a leftover of a removed condition, and a reader has to match three closing braces to learn that a foreign value is simply handed back.

The natural repair is to deal with the exception first. If the cast gives null, I return the value unchanged at once, with the existing comment beside it, and the formatting loop then follows at the level of the enclosing if. Both outcomes are the same as now: a null or foreign value comes back untouched, and an array becomes a string. The call to base.ConvertTo for other destination types stays where it is.

I do consider replacing the loop with a String.Join call, since it looks like a plain comma join. It is not quite one. The separator is added only when the builder already holds text, so a leading null leaves no separator behind, while a null later on does. Take an array whose first and third entries print as 32 with a null between them: the present lines give "32, , 32", and so do the new ones. Put the null first and follow it with one such entry, and both give "32", whereas a join would give ", 32". The loop therefore stays as it is, only less indented.

In the other direction, two locals earn nothing. The text of the value is stored in v only to be split on the next line, and strings[0] is stored in s only to be parsed on the next line. I fold each into its single use. The order of evaluation does not move: properties.Idacs is still read before value.ToString() is called, and a null value still fails at that same call.

The loop for several numbers needs more thought. Today it breaks when arrIndex reaches the end of the array, then parses the entry, then fetches the current IDAC, and only then asks whether that IDAC is null. If it is null, nothing is stored and neither index changes. The next entry therefore meets the same null, and so does every one after it. The loop keeps running, but it can no longer do anything.

That means a null IDAC is really a second stopping condition, and it can stand next to the first. I test for the end of the array or a null at arrIndex in one condition and break on either. The bounds check comes first, so the short circuit keeps the index access safe. The body then stores the number without a nested null test. Leaving early skips only some Int32.TryParse calls, whose results would be thrown away and which do not throw on bad text.

A concrete case shows it. Suppose the array holds an IDAC of Length 3, then null, then another IDAC, and the text is "1,2,3,4,5", with both indices starting at zero. Under the present lines the first IDAC takes 1, 2 and 3, arrIndex moves to 1, and 4 and 5 are parsed and dropped. Under the new lines the first IDAC takes the same three numbers and the loop ends when it reaches 4. The last IDAC is untouched either way. It is tempting to step over the null instead, but that would change which IDAC receives 4, so I do not do it here.

Entries that fail to parse still use up no position. With the text "1,x,2", the first channel takes 1 and the second takes 2, both before and after. The old comment covers this rule and the null rule together; since they now belong to separate tests, I split it so that each sentence sits above the condition it explains.

Finally, the method builds a new array, copies the references across and returns it. Array.Clone does precisely that shallow copy, and the method returns object, so no cast is needed. The caller still gets a new array sharing its CyIdac objects with Idacs, and I reword the comment because it names Array.CopyTo. The one theoretical difference is that Clone keeps the runtime element type if Idacs ever held an array of a subclass; that is probably never the case, and the result would still be a CyIdac array.

CyElectrodeProperties attaches this converter through a TypeConverter attribute, so the class name and the overrides must stay, and they do. Tests should pin down the behaviour that is easy to lose: the text for a null in the middle and at the front, a foreign value returned as is, a null IDAC stopping the assignment, an unparsable entry being skipped, surplus numbers being ignored, and the returned array being a different instance with the same elements.

@@ -69,29 +69,27 @@
             if (destinationType == typeof(String))
             {
                 CyIdac[] idacs = value as CyIdac[];
-                {
-                    if (idacs != null)
-                    {
-                        StringBuilder result = new StringBuilder();
-                        foreach (CyIdac idac in idacs)
-                        {
-                            if (result.Length > 0)
-                            {
-                                result.Append(", ");
-                            }
-
-                            if (idac != null)
-                            {
-                                result.Append(idac.ToString());
-                            }
-                        }
-
-                        return result.ToString();
-                    }
-                }
-
                 // A value that is not a CyIdac array is returned unchanged.
-                return value;
+                if (idacs == null)
+                {
+                    return value;
+                }
+
+                StringBuilder result = new StringBuilder();
+                foreach (CyIdac idac in idacs)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(", ");
+                    }
+
+                    if (idac != null)
+                    {
+                        result.Append(idac.ToString());
+                    }
+                }
+
+                return result.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -139,14 +137,12 @@
 
             // The parsed numbers are written into the CyIdac objects that Idacs returns.
             CyIdac[] result = properties.Idacs;
-            string v = value.ToString();
-            String[] strings = v.Split(',');
+            String[] strings = value.ToString().Split(',');
             // A single number sets all three channels of every non-null IDAC.
             if (strings.Length == 1)
             {
                 int valInt;
-                string s = strings[0];
-                if (Int32.TryParse(s, out valInt))
+                if (Int32.TryParse(strings[0], out valInt))
                 {
                     foreach (CyIdac idac in result)
                     {
@@ -167,34 +163,29 @@
                 foreach (string s in strings)
                 {
                     int valInt;
-                    if (arrIndex >= result.Length)
+                    // A null IDAC takes no value and the index does not move past it, so it ends
+                    // the assignment just as running out of IDACs does.
+                    if (arrIndex >= result.Length || result[arrIndex] == null)
                     {
                         break;
                     }
-                    // Entries that fail to parse are skipped without using up a position. A null
-                    // IDAC takes no value and the index does not move past it.
+                    // Entries that fail to parse are skipped without using up a position.
                     if (Int32.TryParse(s, out valInt))
                     {
                         CyIdac current = result[arrIndex];
-                        if (current != null)
+                        current[freqIndex++] = valInt;
+                        if (freqIndex >= current.Length)
                         {
-                            current[freqIndex++] = valInt;
-                            if (freqIndex >= current.Length)
-                            {
-                                freqIndex = 0;
-                                arrIndex++;
-                            }
+                            freqIndex = 0;
+                            arrIndex++;
                         }
                     }
                 }
             }
 
-            // Array.CopyTo copies references, so the returned array is new but shares its CyIdac
+            // Array.Clone copies references, so the returned array is new but shares its CyIdac
             // objects with Idacs.
-            var resultClone = new CyIdac[result.Length];
-            result.CopyTo(resultClone, 0);
-
-            return resultClone;
+            return result.Clone();
         }
 
         /// <summary>
